On the X6 and X7 counter tabs, clearing the "action on preset" check box should grey out everything that belongs to that feature. Today the force output group and its label stay enabled afterwards, although the preset value controls and the radio buttons are disabled. The user can therefore still change an output setting for an action that is switched off. With the box cleared, both the force output group and the execute ladder group must be disabled, along with the force control label. With it checked, the tabs must behave as they do now, including the default selections.

The fault lies in the order of work inside chkBx_actionOnPreset6_CheckedChanged and its X7 twin. When the box is cleared, the else branch disables the preset value controls, both radio buttons, the select group, the force output group and the ladder group. That is the right picture for a feature that is off, but the method does not stop there.

After the branch it sets rdbtn_forceOpCH6.Checked to true and then calls both radio handlers directly with null arguments. Those handlers look only at the radio buttons. Since force output has just been selected, rdbtn_forceOpCH6_CheckedChanged sets grpBx_forceOP_control6.Enabled to true, and rdbtn_ExecuteLogicCH6_CheckedChanged does the same again. The false written by the else branch a moment earlier is lost.

With concrete values: chkBx_actionOnPreset6.Checked goes from true to false. Under the present lines the else branch leaves the force group at false and the ladder group at false, then the force handler turns the force group and lbl_ForceControl6 to true. The final state is preset value off, radio buttons off, force group on, label on. The X7 tab ends up the same way, because its handlers have the same shape.

The existing comment in the X6 method even says that the final Enabled state of the two groups comes from the radio handlers rather than from the branch above. That describes the mechanism accurately, and it is also exactly the defect: the check box is the master switch, yet the last word goes to code that never consults it.

The smallest idea would be to call the radio handlers only when the box is checked. I don't like it, because selecting rdbtn_forceOpCH6 can itself raise CheckedChanged. If execute logic was the previous choice, setting Checked to true runs the handler through the event anyway and the group is enabled again. A guard around the direct calls would therefore work only when force output was already selected.

Moving the else branch writes below the handler calls would cure the check box path, but any later change of a radio button from code while the feature is off would enable a group again. The rule really belongs where the groups are set: a group is available only if action on preset is checked and its radio button is chosen. So I want one place per channel that decides this, and I want all three handlers of that channel to use it.

That gives a small private method for each tab, RefreshPresetActionGroups6 and RefreshPresetActionGroups7. Each asks the check box first. If it is cleared, both groups are disabled. Otherwise force output enables the force group and disables the ladder group, and execute logic does the opposite. The order of those tests matches what the force handler does now, with the check box put in front. I keep one method per channel instead of one with many control parameters, since the handlers around it are already written per channel.

If the box is checked and neither radio button is selected, the group boxes keep their state, which is what the present handlers do too. In the check box path that case should not arise, because force output is selected just before the handlers run.

lbl_ForceControl6 needs the same care. The force handler turns it on whenever force output is selected, so it too would look active with the feature off. I let it follow the check box in that branch and keep it false in the execute logic branch. The execute logic handler does not touch the label today, and I leave it that way, so the label stays the business of the force handler alone.

The default choice is a separate matter. The force handler checks rbtn_turnOn_preset6 whenever force output is selected, and that also happens when the box is cleared. I keep it unconditional. Whatever reads the radio buttons when the settings are stored probably expects that default, and the complaint is about which controls are enabled, not about which ones are selected. The same goes for selecting force output again each time the box changes.

Once the helper owns the group boxes, the check box handler's own writes to them are redundant, and leaving them would keep two owners for one state. I drop them from both branches and leave the preset value, radio button and select group writes where they are. The X6 comment has to be reworded, because the final state now depends on the check box as well, and the summaries of the radio handlers need the same correction.

For the new lines, the first example gives this: the box goes to false, force output is selected, and the force handler sets the label to false. The refresh then finds the box cleared and leaves both groups at false; the second handler call reaches the same result. As a second example, take the box checked and the user picking execute logic: the force group becomes false, the ladder group true and the label false, exactly as under the present lines. Checking the box again selects force output and brings the force group and label back to true.

Other parts of the form call these check box handlers directly with null arguments, for instance around tab changes. That keeps working, since the handlers never read their arguments and their signatures do not move; those callers simply get the correct disabled state too. One thing still has to be checked: whether any code reads the Enabled state of the force group when it saves a configuration. I think that is unlikely, because a setting would more naturally come from the Checked values. The other counter tabs probably deserve a look for the same pattern, but that is a separate job.

A test should build the form, check the box on X6, clear it, and assert that both groups and lbl_ForceControl6 have Enabled false. It should do this once with force output selected beforehand and once with execute logic selected, since the second case goes through the event as well as the direct call. It should then check the box again and assert that the force group is enabled, the ladder group is not, and rbtn_turnOn_preset6 is checked. A container that is itself disabled also makes Enabled read false, so the test has to enable the tab first. The same cases apply to X7.

@@ -360,8 +360,6 @@
                 rdbtn_ExecuteLogicCH6.Enabled = true;
                 rdbtn_forceOpCH6.Enabled = true;
                 grpBx_select6.Enabled = true;
-                grpBx_executeLadder6.Enabled = false;
-                grpBx_forceOP_control6.Enabled = true;
                 this.lbl_presetValue6.Enabled = true;
                 this.cmbBx_PresetValueX6.Enabled = true;
                 this.NUD_KPresetValue6.Enabled = true;
@@ -374,16 +372,11 @@
                 rdbtn_ExecuteLogicCH6.Enabled = false;
                 rdbtn_forceOpCH6.Enabled = false;
                 grpBx_select6.Enabled = false;
-                grpBx_forceOP_control6.Enabled = false;
-                grpBx_executeLadder6.Enabled = false;
-
-
-
             }
             // Setting Checked raises CheckedChanged only when the value actually changes, so both
-            // radio handlers are also called directly with null arguments. As a result, the final
-            // Enabled state of grpBx_forceOP_control6 and grpBx_executeLadder6 comes from those
-            // handlers rather than from the branch above, whatever the earlier radio state was.
+            // radio handlers are also called directly with null arguments. They set
+            // grpBx_forceOP_control6 and grpBx_executeLadder6 from this check box and the radio
+            // state together, so clearing the box leaves both groups disabled.
             this.rdbtn_forceOpCH6.Checked = true;
             rdbtn_forceOpCH6_CheckedChanged(null, null);
             rdbtn_ExecuteLogicCH6_CheckedChanged(null, null);
@@ -392,29 +385,25 @@
                 btnConfigFlag6 = false;
         }
         /// <summary>
-        /// With force output chosen, the force control group is enabled, the ladder group is
-        /// disabled and rbtn_turnOn_preset6 becomes the default. With execute logic chosen, the two
-        /// groups swap. If neither radio button is checked, nothing changes.
+        /// With force output chosen, rbtn_turnOn_preset6 becomes the default and the force control
+        /// label follows the action on preset check box. With execute logic chosen, the label is
+        /// disabled. The two group boxes are then set by RefreshPresetActionGroups6.
         /// </summary>
         private void rdbtn_forceOpCH6_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.rdbtn_forceOpCH6.Checked == true)
             {
-                this.grpBx_forceOP_control6.Enabled = true;
-                this.grpBx_executeLadder6.Enabled = false;
-                this.lbl_ForceControl6.Enabled = true;
+                this.lbl_ForceControl6.Enabled = this.chkBx_actionOnPreset6.Checked;
 
                 this.rbtn_turnOn_preset6.Checked = true;
 
             }
             else if (this.rdbtn_ExecuteLogicCH6.Checked == true)
             {
-
-                this.grpBx_forceOP_control6.Enabled = false;
-                this.grpBx_executeLadder6.Enabled = true;
                 this.lbl_ForceControl6.Enabled = false;
-
-            }
+            }
+
+            RefreshPresetActionGroups6();
 
             if (btnConfigFlag6 || IOWiz_HSCFLBase.ConfirmFlagFLBase6)
                 btnConfigFlag6 = false;
@@ -426,21 +415,7 @@
         /// </summary>
         private void rdbtn_ExecuteLogicCH6_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.rdbtn_ExecuteLogicCH6.Checked == true)
-            {
-                this.grpBx_forceOP_control6.Enabled = false;
-                this.grpBx_executeLadder6.Enabled = true;
-
-            }
-            else if (this.rdbtn_forceOpCH6.Checked == true)
-            {
-
-                this.grpBx_forceOP_control6.Enabled = true;
-                this.grpBx_executeLadder6.Enabled = false;
-
-
-
-            }
+            RefreshPresetActionGroups6();
 
             if (btnConfigFlag6 || IOWiz_HSCFLBase.ConfirmFlagFLBase6)
                 btnConfigFlag6 = false;
@@ -830,7 +805,7 @@
         /// <summary>
         /// X7 version of the action on preset toggle. The controls are enabled or disabled
         /// together, then force output is selected and both radio handlers run directly so the
-        /// group boxes follow the radio state.
+        /// group boxes follow this check box and the radio state together.
         /// </summary>
         private void chkBx_actionOnPreset7_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -839,8 +814,6 @@
                 this.rdbtn_forceOpCH7.Enabled = true;
                 this.rdbtn_ExecuteLogicCH7.Enabled = true;
                 this.grpBx_select7.Enabled = true;
-                this.grpBx_executeLadder7.Enabled = false;
-                this.grpBx_forceOP_control7.Enabled = true;
                 this.lbl_presetValue7.Enabled = true;
                 this.cmbBx_PresetValueX7.Enabled = true;
                 this.NUD_KPresetValue7.Enabled = true;
@@ -854,8 +827,6 @@
                 this.lbl_presetValue7.Enabled = false;
                 this.cmbBx_PresetValueX7.Enabled = false;
                 this.NUD_KPresetValue7.Enabled = false;
-                this.grpBx_forceOP_control7.Enabled = false;
-                this.grpBx_executeLadder7.Enabled = false;
 
             }
             this.rdbtn_forceOpCH7.Checked = true;
@@ -866,64 +837,98 @@
                 btnConfigFlag7 = false;
         }
         /// <summary>
-        /// Force output enables its group and label and picks rbtn_turnOn_preset7 as the default.
-        /// Execute logic swaps the two groups, and with neither checked nothing changes.
+        /// Force output picks rbtn_turnOn_preset7 as the default and lets the force control label
+        /// follow the action on preset check box. Execute logic disables the label. The two group
+        /// boxes are then set by RefreshPresetActionGroups7.
         /// </summary>
         private void rdbtn_forceOpCH7_CheckedChanged(object sender, System.EventArgs e)
         {
-
-
             if (this.rdbtn_forceOpCH7.Checked == true)
+            {
+                this.lbl_ForceControl7.Enabled = this.chkBx_actionOnPreset7.Checked;
+
+                this.rbtn_turnOn_preset7.Checked = true;
+            }
+            else if (this.rdbtn_ExecuteLogicCH7.Checked == true)
+            {
+                this.lbl_ForceControl7.Enabled = false;
+            }
+
+            RefreshPresetActionGroups7();
+
+            if (btnConfigFlag7 || IOWiz_HSCFLBase.ConfirmFlagFLBase7)
+                btnConfigFlag7 = false;
+        }
+        /// <summary>
+        /// Only refreshes the two group boxes. The force control label and the default preset
+        /// choice stay as the force output handler left them.
+        /// </summary>
+        private void rdbtn_ExecuteLogicCH7_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshPresetActionGroups7();
+
+            if (btnConfigFlag7 || IOWiz_HSCFLBase.ConfirmFlagFLBase7)
+                btnConfigFlag7 = false;
+        }
+
+        /// <summary>
+        /// Refreshes tool tips only and leaves btnConfigFlag7 as it is.
+        /// </summary>
+        private void cmb_ExecuteLogicBlock7_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SetToolTip();
+        }
+
+        #endregion Event Handlers
+
+        #region Preset Action Groups
+
+        /// <summary>
+        /// Sets which X6 preset action group can be edited. A cleared action on preset check box
+        /// disables both groups whatever the radio buttons say. Otherwise the chosen radio button
+        /// enables its own group and disables the other, and with neither chosen nothing changes.
+        /// </summary>
+        private void RefreshPresetActionGroups6()
+        {
+            if (this.chkBx_actionOnPreset6.Checked == false)
+            {
+                this.grpBx_forceOP_control6.Enabled = false;
+                this.grpBx_executeLadder6.Enabled = false;
+            }
+            else if (this.rdbtn_forceOpCH6.Checked == true)
+            {
+                this.grpBx_forceOP_control6.Enabled = true;
+                this.grpBx_executeLadder6.Enabled = false;
+            }
+            else if (this.rdbtn_ExecuteLogicCH6.Checked == true)
+            {
+                this.grpBx_forceOP_control6.Enabled = false;
+                this.grpBx_executeLadder6.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for X6, applied to the X7 check box, radio buttons and group boxes.
+        /// </summary>
+        private void RefreshPresetActionGroups7()
+        {
+            if (this.chkBx_actionOnPreset7.Checked == false)
+            {
+                this.grpBx_forceOP_control7.Enabled = false;
+                this.grpBx_executeLadder7.Enabled = false;
+            }
+            else if (this.rdbtn_forceOpCH7.Checked == true)
             {
                 this.grpBx_forceOP_control7.Enabled = true;
                 this.grpBx_executeLadder7.Enabled = false;
-                this.lbl_ForceControl7.Enabled = true;
-
-                this.rbtn_turnOn_preset7.Checked = true;
             }
             else if (this.rdbtn_ExecuteLogicCH7.Checked == true)
             {
                 this.grpBx_forceOP_control7.Enabled = false;
                 this.grpBx_executeLadder7.Enabled = true;
-                this.lbl_ForceControl7.Enabled = false;
-            }
-
-            if (btnConfigFlag7 || IOWiz_HSCFLBase.ConfirmFlagFLBase7)
-                btnConfigFlag7 = false;
-        }
-        /// <summary>
-        /// Only swaps the two group boxes. The force control label and the default preset choice
-        /// stay as the force output handler left them.
-        /// </summary>
-        private void rdbtn_ExecuteLogicCH7_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.rdbtn_ExecuteLogicCH7.Checked == true)
-            {
-                this.grpBx_forceOP_control7.Enabled = false;
-                this.grpBx_executeLadder7.Enabled = true;
-
-            }
-            else if (this.rdbtn_forceOpCH7.Checked == true)
-            {
-                this.grpBx_forceOP_control7.Enabled = true;
-                this.grpBx_executeLadder7.Enabled = false;
-
-
-
-            }
-
-            if (btnConfigFlag7 || IOWiz_HSCFLBase.ConfirmFlagFLBase7)
-                btnConfigFlag7 = false;
-        }
-
-        /// <summary>
-        /// Refreshes tool tips only and leaves btnConfigFlag7 as it is.
-        /// </summary>
-        private void cmb_ExecuteLogicBlock7_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            SetToolTip();
-        }
-
-        #endregion Event Handlers
+            }
+        }
+
+        #endregion Preset Action Groups
     }
 }
